Opening an existing record in FrmDm_Pr_Detail_EditDetailGAS_Layout with an address and a phone handles both poorly. The phone is compared as exact text, so a number already stored with a space, dot, dash or brackets is appended to MOBILE_PHONE again. The address is ignored, even when the record has none. We want a number that differs only in such formatting to count as already stored, and a blank ADDRESS to be filled from the passed address. A stored address must never be overwritten, and stored phone text must not be reformatted. Otherwise records collect duplicate numbers and a known address is lost.

The constructor that takes address and phone is meant to carry contact details into the editor. Its summary says a new record is pre-filled with both, while an existing record only has phone added to MOBILE_PHONE. So for an existing record the address argument goes nowhere, and the phone argument goes through a comparison that is stricter than the data it works on.

The phone step joins MOBILE_PHONE and, when it is not empty, PHONE into one string, splits it on semicolons and tests each piece with a plain equality against the argument. The comment beside the loop already admits the weakness: "0902" matches "0902", but the same digits with a leading space do not. Whenever nothing matches, the number is appended to MOBILE_PHONE.

Take a record whose MOBILE_PHONE is "0901; 0902" and whose PHONE is empty, opened with phone "0902", assuming Is_Phone accepts it. The present split gives "0901" and " 0902", neither equals the argument, and MOBILE_PHONE becomes "0901; 0902;0902". With the new comparison the second piece reduces to "0902", the search stops there, and the column keeps its value exactly as loaded.

Punctuation behaves the same way. With MOBILE_PHONE "09.01" and phone "0901", today's result is "09.01;0901", two spellings of one number. Under the new rule both sides reduce to "0901" and nothing is written. If the argument is "0999" instead, no piece matches and the result is "09.01;0999", which is also what the present code gives for that input.

I reduce both sides to a comparison key and leave the stored text alone. Cleaning up MOBILE_PHONE while merging would be tempting, but it would rewrite what somebody typed merely because the record was opened, and other screens may search on that text. The key exists only for the duration of the comparison, and a number that really is new is appended in the form in which it arrives.

For the key I skip a short fixed set of characters: space, dot, dash and the two brackets. The simpler rule of keeping digits only goes too far. It would turn an entry with an extension marker in letters into a longer run of digits, which could then equal an unrelated number. With the fixed set, any letter or a leading plus sign stays in the key, so such entries are treated as different. That errs towards an extra entry rather than a lost number.

One consequence is that a number written with an international prefix and the same number written in national form still count as two. Treating them as equal needs a rule about country codes that nothing in these lines supplies, so I leave it out. The task speaks only of formatting differences, and this stays within that.

The new comparison recognises everything the old one did, because two identical strings always reduce to identical keys. So no number that is found today stops being found; only additional matches appear. The search still covers PHONE as well as MOBILE_PHONE, and only MOBILE_PHONE is ever written. The Is_Phone check stays in front of the merge, so an argument it rejects leaves the phone columns as loaded.

The existing code adds PHONE to the search string only when it is not empty. I can join the two columns unconditionally, because an empty PHONE merely produces one empty piece at the end. That piece has an empty key, and it can only match an argument made up entirely of formatting characters, which Is_Phone probably refuses anyway. An empty MOBILE_PHONE already produces an empty first piece today whenever PHONE has a value, so this is not a new kind of entry.

For the address I want the most cautious rule that still stops the value from being lost: fill ADDRESS when it is blank, and otherwise leave it. A phone column can hold several numbers, so appending makes sense there, but an address column holds one address and appending to it would corrupt it. Overwriting is worse still, since the stored address may well be more precise than the one passed in. Blank here includes a value made only of spaces, and an argument that is null, empty or only spaces changes nothing.

A record with an empty ADDRESS opened with "12 Main Street" therefore keeps an empty address today and shows "12 Main Street" afterwards. The same record with "5 Lake Road" stored keeps "5 Lake Road" in both cases. The address step does not depend on the phone being valid: an address is worth keeping even when the phone argument fails Is_Phone, so I place it outside that condition. Both values land in row 0 of the loaded data, and probably reach storage only when the user saves.

FrmDm_Pr_Detail_ListGAS uses this constructor for both purposes, passing its address and num_phone, and in one place it passes false for isnew. Those calls keep compiling because the signature does not move. What they notice is the intended difference: fewer repeated numbers, and an address that appears where there was none. It is worth checking that its address value really describes the record being opened, since it can now end up in that record.

In terms of structure, the merge is a deeply nested block inside the constructor, steered by isExistPhone, a flag that is true while the number is not found. Adding key building and the address rule there would make it harder still to follow. I move the two rules into small private methods and let an early return replace the inverted flag, so the constructor reads as two steps. The separator and the skipped characters become named constants next to the other fields, and StringBuilder needs the System.Text import. The file header and the constructor summary describe the old behaviour, so they have to change as well.

Tests should pin the pairs above: a stored number with a space, a dot, a dash or brackets that is not repeated, and a different number that is appended after a semicolon. They should also cover a match found only in PHONE, an empty MOBILE_PHONE that takes the number without a leading separator, and stored text that stays untouched after a match. For the address, the cases are blank, only spaces, already filled, and a blank argument. A run with a phone that Is_Phone rejects should show that the address is still filled while the phone columns stay as loaded.

@@ -5,10 +5,12 @@
  * either starts a new record or loads one by id. For an existing record it copies the type, class
  * and youth-member values from row 0 into their editors and loads positions with a
  * GROUP_POSITION_ID filter chosen by whether the type equals PrDetailType.EMPLOYEE. The second
- * constructor also pre-fills or extends the address and phone data, and both constructors end by
- * calling LoadLayout.
+ * constructor also pre-fills a new record with an address and phone, or merges them into an
+ * existing one without repeating a stored number, and both constructors end by calling
+ * LoadLayout.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.ShareBusiness.Acc;
 using GARRERIA.Base.Forms;
@@ -149,6 +151,15 @@
         /// so a new record's Name can be rebuilt from it.
         /// </summary>
         private string NAME_FORM = string.Empty;
+        /// <summary>
+        /// Separates the numbers held together in one phone column such as MOBILE_PHONE.
+        /// </summary>
+        private const char PHONE_SEPARATOR = ';';
+        /// <summary>
+        /// Characters that only format a phone number. They are skipped when two numbers are
+        /// compared, and never removed from the stored text.
+        /// </summary>
+        private const string PHONE_FORMAT_CHARS = " .-()";
         private GARRERIA.Base.Controls.GARRERIADateCom txtCreate_Date;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboPr_Account_Id;
         private GARRERIA.Base.Controls.GARRERIAButton cmdViewTran;
@@ -286,8 +297,9 @@
 
         /// <summary>
         /// Same flow as the previous overload, plus address and phone. A new record is pre-filled
-        /// with them; for an existing record, phone is added to MOBILE_PHONE if it is not already
-        /// stored. This overload does not change StartPosition or load a filtered class list.
+        /// with them. For an existing record, address fills ADDRESS only if that is blank, and
+        /// phone is added to MOBILE_PHONE if it is not already stored in any formatting. This
+        /// overload does not change StartPosition or load a filtered class list.
         /// </summary>
         public FrmDm_Pr_Detail_EditDetailGAS_Layout(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIA.Base.Forms.FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition, string address, string phone)
             : base(ftsmain, SaveandClose, condition)
@@ -339,45 +351,12 @@
                 cboPr_Detail_Class_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_CLASS_ID");
                 chkIs_Youth_Member.CheckBox.EditValue = DataObject.GetValue(0, "IS_YOUTH_MEMBER");
                 
+                // The address does not depend on the phone being valid.
+                this.FillMissingAddress(address);
                 // The merge step runs only when phone passes Is_Phone. Otherwise the stored phone
                 // numbers stay as loaded.
                 if (GARRERIA.Base.Utilities.Functions.Is_Phone(phone) == true)
-                {
-                    // Despite its name, this flag stays true while phone is NOT found among the
-                    // stored numbers, and true means phone will be appended.
-                    bool isExistPhone = true;
-                    // Collects the stored numbers into one semicolon-separated string:
-                    // MOBILE_PHONE, plus PHONE when PHONE is not empty.
-                    String strPhone = DataObject.GetValue(0, "MOBILE_PHONE").ToString();
-                    // With MOBILE_PHONE "0901;0902" and PHONE "0283", strPhone becomes
-                    // "0901;0902;0283". If MOBILE_PHONE is empty, strPhone starts with ";" and the
-                    // split yields an empty first entry.
-                    if (DataObject.GetValue(0, "PHONE").ToString() != string.Empty)
-                        strPhone = strPhone + ";" + DataObject.GetValue(0, "PHONE").ToString();
-                    // Compares exact strings only: "0902" matches "0902", but " 0902" with a space
-                    // would not match.
-                    foreach (string mPhone in strPhone.Split(';'))
-                    {
-                        // A match clears the flag and stops the search, so a duplicate is never
-                        // appended.
-                        if (mPhone == phone)
-                        {
-                            // False means phone already exists in MOBILE_PHONE or PHONE.
-                            isExistPhone = false;
-                            break;
-                        }
-                    }
-                    // Appends only to MOBILE_PHONE, even when the search also covered PHONE.
-                    if (isExistPhone == true)
-                    {
-                        // An empty MOBILE_PHONE takes phone as is. Otherwise ";" plus phone is
-                        // appended, so "0901;0902" with phone "0999" becomes "0901;0902;0999".
-                        if (DataObject.GetValue(0, "MOBILE_PHONE").ToString() == string.Empty)
-                            DataObject.SetValue(0, "MOBILE_PHONE", phone);
-                        else
-                            DataObject.SetValue(0, "MOBILE_PHONE", DataObject.GetValue(0, "MOBILE_PHONE") + ";" + phone);
-                    }
-                }
+                    this.AddMissingPhone(phone);
 
 
                 // Same position filter as the other overload: not 'KH' for PrDetailType.EMPLOYEE,
@@ -401,6 +380,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes address to ADDRESS of row 0 when that column is blank. A stored address is never
+        /// replaced, and a blank argument changes nothing.
+        /// </summary>
+        private void FillMissingAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Trim() == string.Empty)
+                return;
+
+            if (DataObject.GetValue(0, "ADDRESS").ToString().Trim() == string.Empty)
+                DataObject.SetValue(0, "ADDRESS", address);
+        }
+
+        /// <summary>
+        /// Appends phone to MOBILE_PHONE of row 0 unless MOBILE_PHONE or PHONE already holds it.
+        /// Formatting is ignored in the search, so " 09.02" counts as "0902".
+        /// </summary>
+        private void AddMissingPhone(string phone)
+        {
+            string strMobile = DataObject.GetValue(0, "MOBILE_PHONE").ToString();
+            string strPhone = strMobile + PHONE_SEPARATOR + DataObject.GetValue(0, "PHONE").ToString();
+            string key = GetPhoneKey(phone);
+            foreach (string mPhone in strPhone.Split(PHONE_SEPARATOR))
+            {
+                if (GetPhoneKey(mPhone) == key)
+                    return;
+            }
+
+            // An empty MOBILE_PHONE takes phone as is. Otherwise "0901;0902" with phone "0999"
+            // becomes "0901;0902;0999".
+            if (strMobile == string.Empty)
+                DataObject.SetValue(0, "MOBILE_PHONE", phone);
+            else
+                DataObject.SetValue(0, "MOBILE_PHONE", strMobile + PHONE_SEPARATOR + phone);
+        }
+
+        /// <summary>
+        /// Returns phone without its formatting characters, for comparison only.
+        /// </summary>
+        private static string GetPhoneKey(string phone)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (PHONE_FORMAT_CHARS.IndexOf(c) < 0)
+                    key.Append(c);
+            }
+            return key.ToString();
+        }
 
         /// <summary>
         /// Binds each editor's EditValue to a column of DataObject's table, using the
